An overlay kind that has no German display name yet appears to the user as its raw code identifier, with all words run together, in the overlay window title and the settings. Such names should read as separate words; names already maintained must stay exactly as they are.

Klartext maps each listed OverlayArt to a German name and sends everything else through art.ToString(). For an enum member that returns the identifier as written in code, so a forgotten entry puts a programmer's spelling in front of the user. The result goes straight into the overlay's window title and into the Content of the settings entries, and neither place reworks it. The summary admits that the fallback is not a friendly name, but a run-together word is worse than it needs to be.

The members are named in German with a capital at each word start, so the identifier already carries the word boundaries. I want the fallback to use them: a space goes wherever a capital follows a lowercase letter, and a standalone "Und" in the middle becomes "und", as the maintained names write it. Throwing for an unlisted value would turn a cosmetic gap into a failing window, and a fixed text such as "unknown" would make two forgotten members indistinguishable. A regular expression from the standard library is enough, and its Unicode letter classes also cover umlauts.

Take a future member called TankUndPumpe without an entry. Today Klartext gives "TankUndPumpe"; afterwards it gives "Tank und Pumpe". Schalterfeld has its own arm and gives "Schalter und Lampen" both before and after, because only the last arm of the switch is affected. A value with no member behind it, say 99, comes out of ToString as "99", contains no letters and stays "99".

Runs of capitals stay together, so an abbreviation is not torn apart; the price is that a word directly after one is not separated either. Other small words keep their capital, which I accept, since a proper entry remains the real remedy. The two comments describing the fallback have to follow. A test should pin one listed name, the value 99 and, if an unlisted member exists, its split form.

@@ -2,8 +2,10 @@
  * Extension methods that turn each OverlayArt into German text for the user. Klartext gives the
  * display name and Zweck gives a sentence about when the overlay helps. Both are plain switches
  * over the enum. A new OverlayArt member therefore needs an entry in each one. Otherwise it shows
- * its identifier as name and no purpose line.
+ * its identifier, split into words, as name and no purpose line.
  */
+using System.Text.RegularExpressions;
+
 namespace FlightHelper.App.Windows;
 
 /// <summary>
@@ -12,8 +14,8 @@
 public static class OverlayArtNamen
 {
     /// <summary>
-    /// Values not listed fall back to their identifier via ToString. The result is never empty,
-    /// just not a friendly name.
+    /// Values not listed fall back to their identifier, split into words. The result is never
+    /// empty, just not a carefully chosen name.
     /// </summary>
     public static string Klartext(this OverlayArt art)
     {
@@ -33,8 +35,17 @@
             OverlayArt.Triebwerk => "Triebwerk (Rundinstrument)",
             OverlayArt.Kraftstoff => "Kraftstoff (Tankuhr)",
             OverlayArt.Schalterfeld => "Schalter und Lampen",
-            _ => art.ToString(),
+            _ => InWorten(art.ToString()),
         };
+    }
+
+    /// <summary>Trennt einen Bezeichner an den Wortanfängen: aus "FunkUndQnh" wird "Funk und Qnh".</summary>
+    private static string InWorten(string bezeichner)
+    {
+        // Only a capital right after a lowercase letter starts a new word, so abbreviations in
+        // capitals stay in one piece.
+        return Regex.Replace(bezeichner, @"(?<=\p{Ll})(?=\p{Lu})", " ")
+            .Replace(" Und ", " und ");
     }
 
     /// <summary>Für die Zeile unter dem Namen, denn der Name allein sagt nicht, wann man das brauchen kann.</summary>
